Initialize-ApiRequestBody can only build one body per call, because neither of its parameters takes pipeline input. Anyone with a list of pointers has to wrap the command in a loop.

Let pointers be piped in as plain strings, and let objects supply ResourcePointer and ResourceType through properties of those names, giving one body per record. A record that fails validation should not cost the user the rest of the batch: report it, showing which type and pointer it had, and carry on. Calls that pass both values as arguments must behave as they do now, including the exception after failed validation.

Both parameters carry only Mandatory = true, so PowerShell has no way to bind either of them from the pipeline. The command already does its work in ProcessRecord, and that method creates a fresh ApiRequestBody each time it runs. The structure for one body per record is therefore in place; what is missing is the binding, and a way of handling failure that makes sense for more than one record.

Take two pointers, "/infra/a" and "/infra/b", piped to the command with ResourceType given as an argument. Today ResourcePointer cannot come from the pipeline, so it counts as missing, and PowerShell asks for it or rejects the call; no body comes from the piped strings. With ValueFromPipeline on ResourcePointer, the first record binds "/infra/a", the second binds "/infra/b", and if both validate the output is two bodies with the same ResourceType.

I also want ValueFromPipelineByPropertyName on both parameters. A table of rows with ResourceType and ResourcePointer columns is the natural input when the types differ, and it needs no extra code in the class. ResourceType should not bind by value: a bare string would then be a candidate for both parameters, and a pointer is the thing people have lists of. A ResourceType given as an argument is already bound, so a property of the same name on the piped object does not override it.

Binding alone is not enough, because of what happens after validation fails. The loop writes one error per validation result and then throws a bare ArgumentException. For a single body that is reasonable. For a batch, a bad second pointer out of ten would stop the command and the remaining eight would never be looked at. So for piped input I return from ProcessRecord after writing the errors, and PowerShell moves to the next record. The rejected body is still never written, since the return comes before WriteObject.

I considered counting the failures and throwing once in EndProcessing. That would process every record, but a terminating error at the end of a pipeline whose result is being assigned to a variable prevents the assignment, so the user would lose the good bodies anyway. Non-terminating errors are the usual convention for this kind of command, and someone who wants to stop at the first bad record can still ask for that with ErrorAction Stop, which takes effect at WriteError.

Direct calls have to keep the exception, because scripts may well catch it. The distinction I need is whether the command is being fed by a pipeline, and MyInvocation.ExpectingInput answers exactly that. It is better than counting records, because a pipeline that happens to deliver a single pointer should follow the same rule as one that delivers ten. A small private property gives the test a readable name, as both the error text and the throw depend on it.

The next weakness is the error itself. Its exception carries only validationResult.ErrorMessage and its target is the validation result, so in a batch nothing guarantees that the user can tell which record failed. Suppose validation rejects the pointer "x" with the message "Bad pointer" and the type prints as T. Today, in a direct call, the error reads "Bad pointer". For a piped record it will read "Bad pointer (ResourceType: T, ResourcePointer: x)". I put this in ErrorDetails, which changes the displayed text and leaves the exception message, category and target object as they are. Direct calls get no ErrorDetails, so their text stays the same.

Some inputs never reach validation. A null or empty string piped as a pointer is refused by the mandatory check, and a ResourceType property whose text names no member of Source.ResourceTypeEnum fails to convert; in both cases PowerShell reports that record and continues, which fits the rule I want. One wrinkle remains: a piped object without a ResourcePointer property can be converted to its string form and bound by value. That is ordinary PowerShell behaviour for string parameters, and whether such text is then rejected depends on Validate, which I still have to check. I accept it, because refusing plain strings would remove the most useful case.

The comments need to follow. The opening one says that errors are reported and an ArgumentException is thrown, which will hold only for direct calls. The parameter comments should say where each value may come from, and two short examples on the class show the string form and the property form.

Tests should pin down both paths. Two valid piped strings give two bodies in order, and objects with both properties give bodies with their own types. A batch with an invalid pointer in the middle yields the bodies on either side of it plus an error naming that pointer, with no terminating exception. A direct call with the same invalid pointer still writes its errors with the plain message and then ends with ArgumentException.

@@ -2,8 +2,11 @@
  * Builds an ApiRequestBody from two required parameters: a ResourceType taken from the Source enum
  * and a ResourcePointer string. Both are Mandatory, so PowerShell prompts for or rejects a missing
  * value before ProcessRecord runs, and in normal use both flags are set and both values are
- * copied. The body is then validated and written, or its errors are reported and an
- * ArgumentException is thrown.
+ * copied. The body is then validated and written, or its errors are reported. After errors, a
+ * direct call throws an ArgumentException, while piped input goes on to the next record.
+ *
+ * Piped input gives one body per record: ResourcePointer comes from a plain string or from a
+ * property of that name, ResourceType from an argument or from a property of that name.
  */
 using System;
 using System.Management.Automation;
@@ -16,6 +19,14 @@
 {
     /// <summary>
     /// Initialize    object with required and optional properties. </summary>
+    /// <example>
+    /// One body for each pointer, all with the same ResourceType:
+    /// <code>$pointers | Initialize-ApiRequestBody -ResourceType $resourceType</code>
+    /// </example>
+    /// <example>
+    /// One body for each row, from its ResourceType and ResourcePointer columns:
+    /// <code>Import-Csv $path | Initialize-ApiRequestBody</code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "ApiRequestBody")]
     [OutputType(typeof(ApiRequestBody))]
     public class InitializeApiRequestBody : PSCmdlet
@@ -31,9 +42,10 @@
 
         /// <summary>
         /// As an enum parameter, it rejects text that names no member of Source.ResourceTypeEnum at
-        /// binding time.
+        /// binding time. A piped object can supply it through a property of the same name; it does
+        /// not bind from a plain piped string, which is taken as the pointer.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         
         public Source.ResourceTypeEnum ResourceType
         {
@@ -47,9 +59,10 @@
 
         /// <summary>
         /// PowerShell's mandatory check refuses null or an empty string here. Any further check on
-        /// the pointer's form comes from Validate.
+        /// the pointer's form comes from Validate. It can be piped as a plain string or as a
+        /// property of the same name.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         
         public string ResourcePointer
         {
@@ -59,6 +72,28 @@
                 _ResourcePointer = value;
                 _ResourcePointerSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// True when the command is fed by a pipeline, even if only one record arrives.
+        /// </summary>
+        private bool IsPipelineFed
+        {
+            get { return MyInvocation.ExpectingInput; }
+        }
+
+        /// <summary>
+        /// For piped input the displayed text also names the record's values, so that a rejected
+        /// record can be found in its batch. The exception message is the same in both cases.
+        /// </summary>
+        private ErrorRecord CreateValidationError(IValidationResult validationResult)
+        {
+            ErrorRecord error = new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult);
+            if (IsPipelineFed)
+            {
+                error.ErrorDetails = new ErrorDetails(string.Format("{0} (ResourceType: {1}, ResourcePointer: {2})", validationResult.ErrorMessage, ResourceType, ResourcePointer));
+            }
+            return error;
         }
 
         protected override void ProcessRecord()
@@ -83,10 +118,15 @@
             {
                 foreach (IValidationResult validationResult in result)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    WriteError(CreateValidationError(validationResult));
                 }
-                // Ends the command once every validation error has been written.
-                throw new ArgumentException();
+                // Once every validation error has been written, a direct call ends the command.
+                // Piped input only skips this record, so the rest of the batch is still built.
+                if (!IsPipelineFed)
+                {
+                    throw new ArgumentException();
+                }
+                return;
             }
             WriteObject(objectToCreate);
         }
